When the app starts with the device lying flat, the orientation monitor has no starting orientation, so the first portrait or landscape reading is reported as a change even if the screen is already laid out that way. Listeners then react to a rotation that never happened. A flat start should raise the event only when the device really ends up in the other orientation.

StartMonitor seeds saved_orientation with GetCurrentOrientation() so that the first check does not report a change. That works only when the device gives a portrait or landscape reading at that moment. The comment beside the seed admits the gap: if the device starts flat, the saved value is Unknown and the first portrait or landscape reading fires once. That one event is not a rotation; it is only the monitor learning its initial state. The ad providers in the mediation code subscribe to OnOrientationChanged and probably redo banner layout in response, so a false event at launch likely costs them needless work.

What is missing is a second source for the starting value. The physical reading says nothing useful when the device is flat, but the screen is still drawn one way or the other, and Screen.orientation tells which. I add GetScreenOrientation, which maps the two portrait and two landscape values onto the existing Orientation enum, and StartMonitor asks it only when the device reading is Unknown. A start with the device held upright or sideways is seeded exactly as before.

Another way would be to leave the seed Unknown and silently swallow the first known reading. That removes the false event but also loses a true one: if the screen starts in portrait with the device flat and the user picks it up in landscape, listeners do need to hear about it. Comparing against the screen keeps that case. Switching the whole monitor over to Screen.orientation would change when every event fires, which is far more than this gap calls for, so DidOrientationChange goes on using the device reading. Comparing Screen.width with Screen.height would also give a starting value, but a window that does not fill the display can have proportions that differ from the rotation, so the orientation property is the closer match.

Take a start with the device at FaceUp and the screen in Portrait. At present saved_orientation becomes Unknown, and lifting the device to DeviceOrientation.Portrait raises the event. With the fallback the seed is Orientation.Portrait, so the same lift raises nothing. If the device is lifted to LandscapeLeft instead, the event is raised once under both versions, and this time it is a real change from the portrait screen.

If Screen.orientation returns something other than those four values, the helper yields Unknown and the first usable reading fires once, as it does today; I keep that in the comment rather than guess an orientation. A test should pin down the flat start with a matching first reading, the flat start with an opposite one, and a start where the device reading is known and differs from the screen, where the device reading must still win. Both inputs are static engine properties, so these are probably easiest to check on a device.

@@ -54,6 +54,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Orientation the screen is drawn in. Unlike the device reading, it stays usable while the
+		/// device lies flat.
+		/// </summary>
+		private static Orientation GetScreenOrientation() {
+			Orientation result = Orientation.Unknown;
+
+			switch (Screen.orientation) {
+				case ScreenOrientation.Portrait:
+				case ScreenOrientation.PortraitUpsideDown:
+					result = Orientation.Portrait;
+					break;
+				case ScreenOrientation.LandscapeLeft:
+				case ScreenOrientation.LandscapeRight:
+					result = Orientation.Landscape;
+					break;
+				default:
+					break;
+			}
+			return result;
+		}
+
 		private static bool DidOrientationChange() {
 			bool result = false;
 			var orientation = GetCurrentOrientation();
@@ -83,9 +105,14 @@
 			if (CanChangeOrientation() && orientation_monitor == null) {
 				Debug.Log(tag + "starting");
 
-				// Seeding avoids a change report on the first check; if the device starts flat the
-				// saved value is Unknown, and the first portrait or landscape reading fires once.
+				// Seeding avoids a change report on the first check. If the device starts flat, the
+				// screen's own orientation is the seed, so picking the device up the way the screen is
+				// already drawn reports nothing. Only if that is Unknown too does the first portrait
+				// or landscape reading fire once.
 				saved_orientation = GetCurrentOrientation();
+				if (saved_orientation == Orientation.Unknown) {
+					saved_orientation = GetScreenOrientation();
+				}
 				orientation_monitor = CoroutineHandler.Start(OrientationMonitor(), false);
 			}
 			else {
